The per-frame logic of the light-plant action is hard to read. The same agent-to-plant distance expression is written out three times. The 0.01 reach slack appears twice as a bare literal. The agent and plant casts are repeated on almost every line of the lighting block. The `plant != null` test inside that block can never fail, because the method has already returned when the plant is missing. I want this tidied so the reach rule and the lighting step read plainly. The state must behave exactly as it does now: the same pop conditions, a single energy feed, and the same sound and flag handling.

OnActivate and OnUpdate each decide whether the agent is close enough to the plant by spelling out `Vector3.Distance(ParentAgent.transform.position, plant.transform.position)`. It appears once in OnActivate and twice in OnUpdate. OnUpdate also compares that distance against `offsetDistance + 0.01f` twice. The first comparison, with `>`, decides whether to pop. The second, with `<`, decides whether to feed energy. Nothing ties those two 0.01 values together, so changing one and forgetting the other would quietly open a gap in which the agent neither pops nor lights.

The lighting block adds further clutter. It writes `(ParentAgent as LightAgent)` four times and `((LightPlant)plant)` three times, and that makes the one real decision hard to find: the feed and the "exactly full clears lastLitPlant" rule. Its guard repeats `plant != null` even though the early return directly above already leaves the method when the plant is null. That check is dead weight that suggests a case which cannot happen.

My plan has three parts. I add a named constant for the 0.01 slack and a small `ReachDistance` property that returns `offsetDistance + ReachTolerance`. I add a private `DistanceToPlant()` method that wraps the distance expression. In the lighting block I cast the agent and the plant once each, into locals. Once these are in place, both OnUpdate comparisons read against the same `ReachDistance`, and OnActivate's check reads `DistanceToPlant() > offsetDistance`. OnActivate keeps the bare radius there, because that threshold is different: it decides whether to push a walk at all, and the walk itself targets `offsetDistance`.

I also considered computing the distance once into a local at the top of OnUpdate. That does not work cleanly, because the distance can only be taken after the null check. Folding both into one expression would mean a conditional with a dummy value, which is worse than what it replaces. Calling `DistanceToPlant()` twice in the same frame yields the same float, so readability wins. I thought about collapsing the `<` test into the early `>` test too. I keep both instead, because they are not quite complementary. At a distance of exactly `offsetDistance + 0.01f` the state neither pops nor lights, and a pure refactor must not change even that corner.

The casts need care to keep failure behaviour identical. The original uses `as` for the agent, so a non-light agent produces a null, and the first member access throws there. I keep `as` rather than a hard cast, so the same kind of exception occurs at the same point. The plant is cast with `(LightPlant)` in the original only after the sound has been started. I therefore take the plant local after the sound block, so a mismatched plant type still fails after the sound starts, as it does now, and not before. The lightPlantSoundSource null test still comes first, so `lightingPlantSound` is only read when no source exists yet, just as before.

A worked example shows the thresholds are unchanged. Take a plant with radius 0.5 and an agent 0.505 away. At present the pop test asks whether 0.505 > 0.51, which is false. The feed test asks whether 0.505 < 0.51, which is true, so energy is fed once and hasLitPlant becomes true. With the new lines `ReachDistance` is 0.51, and the same two comparisons give the same outcomes. An agent 0.52 away pops immediately both before and after. In OnActivate, an agent 0.6 away exceeds the 0.5 radius and gets a walk pushed both now and afterwards.

The pop calls stay as written. OnUpdate's early exit uses `agentStateStack` while the other pops use `AgentStateStack`. These are probably the same stack behind a field and a property, but I have not confirmed that. Folding them into one helper would be the one change here that might alter behaviour, so I leave both spellings alone. The final "wait for sound and animation" block is untouched too, and its comment stays accurate.

Nothing outside the class changes. The constructor signature that LightAgent uses, `new LightPlantState(this, plant)`, stays as it is. All the new members are private. The header comment's description of popping at "the plant's radius plus 0.01" is still correct, since `ReachTolerance` is 0.01f. The existing comments on the energy feed and the lastLitPlant reset still describe the code beside them.

A test should pin the three distance bands around a fixed radius. Just inside radius plus 0.01, the state feeds energy once and then pops after the animation ends. Beyond it, the state pops at once without calling IncreaseLightEnergy. With the plant destroyed, it pops in both OnActivate and OnUpdate. Another check: when the feed leaves the plant's current energy equal to its maximum, lastLitPlant is cleared, and a second OnUpdate does not feed again.

@@ -12,6 +12,14 @@
     private bool hasLitPlant;
     private float offsetDistance;
     private AudioSource lightPlantSoundSource;
+
+    // Slack added to the plant's radius when checking whether the agent is still beside it.
+    private const float ReachTolerance = 0.01f;
+
+    private float ReachDistance
+    {
+        get { return offsetDistance + ReachTolerance; }
+    }
 
     public LightPlantState(Agent parentAgent, APlant plant)
         :
@@ -36,7 +44,7 @@
         {
             ParentAgent.AgentStateStack.PopState();
         }
-        else if (Vector3.Distance(ParentAgent.transform.position, plant.transform.position) > offsetDistance)
+        else if (DistanceToPlant() > offsetDistance)
         {
             ParentAgent.MoveTowards(plant.transform.position, offsetDistance);
         }
@@ -44,27 +52,29 @@
 
     public override void OnUpdate()
     {
-        if (plant == null ||
-            Vector3.Distance(ParentAgent.transform.position, plant.transform.position) > offsetDistance + 0.01f)
+        if (plant == null || DistanceToPlant() > ReachDistance)
         {
             ParentAgent.agentStateStack.PopState();
             return;
         }
 
         // Energy is given at most once per state instance, guarded by hasLitPlant.
-        if (!hasLitPlant && plant != null &&
-            Vector3.Distance(ParentAgent.transform.position, plant.transform.position) < offsetDistance + 0.01f)
+        if (!hasLitPlant && DistanceToPlant() < ReachDistance)
         {
+            LightAgent lightAgent = ParentAgent as LightAgent;
+
             //play light plant sound for the first time only
-            if (lightPlantSoundSource == null && (ParentAgent as LightAgent).lightingPlantSound != null)
+            if (lightPlantSoundSource == null && lightAgent.lightingPlantSound != null)
             {
-                lightPlantSoundSource = Managers.Audio.Play((ParentAgent as LightAgent).lightingPlantSound, ParentAgent.transform.position, 1.0f, 1.0f, false);
+                lightPlantSoundSource = Managers.Audio.Play(lightAgent.lightingPlantSound, ParentAgent.transform.position, 1.0f, 1.0f, false);
             }
-            ((LightPlant)plant).IncreaseLightEnergy((ParentAgent as LightAgent).energyUsedForPlant);
+
+            LightPlant lightPlant = (LightPlant)plant;
+            lightPlant.IncreaseLightEnergy(lightAgent.energyUsedForPlant);
             // A plant whose light is exactly full clears lastLitPlant, so the next decision adopts
             // a random plant.
-            if (((LightPlant)plant).lightEnergy.current == ((LightPlant)plant).lightEnergy.maximum)
-                (ParentAgent as LightAgent).lastLitPlant = null;
+            if (lightPlant.lightEnergy.current == lightPlant.lightEnergy.maximum)
+                lightAgent.lastLitPlant = null;
             hasLitPlant = true;
         }
 
@@ -80,4 +90,9 @@
     public override void OnDeactivate()
     {
     }
+
+    private float DistanceToPlant()
+    {
+        return Vector3.Distance(ParentAgent.transform.position, plant.transform.position);
+    }
 }
